QueryFileContainerToCompare always puts the compare entity ahead of the original in FileProducts. A client that wants the original on the left of its side-by-side view has to reorder the entries itself, and it must rely on the pair being the last two in the list.

Add a second operation, QueryFileContainerToCompareOriginalFirst. It should take the same input and give the same two file products, but with the original before the compare entity. Today that id is rejected as unknown. QueryFileContainerToCompare must keep its present order, and any other unknown id must still throw.

ExecuteCommand compares the operation id with one string, QueryFileContainerToCompare, and throws for everything else. The result comes from InitFileContainerViewData, which queries a GetFileProductsViewData for the context entity and appends two entries to its FileProducts. The first is built from EntityToCompare, the second from EntityOriginal. That order is fixed in the two Add calls, and no argument influences it.

For a side-by-side view the order carries meaning, because it is the only thing in this method that tells the two appended entries apart. A client that fills its panes from left to right gets the compare entity on the left. Showing the original there means swapping the entries after the call. That is awkward because the two are appended to a list that comes out of a query, so entries may already be in front of them. Reversing the whole list is therefore wrong in general, and a client has to know that the pair sits at the end.

Take a context entity whose queried view data already holds one file product, A, and a conflict with compare side C and original side O. Today QueryFileContainerToCompare gives A, C, O. Reversing that gives O, C, A, which moves A as well. The new operation gives A, O, C, which is what such a client needs. The existing operation still gives A, C, O. Whether the query ever returns a list that is not empty probably depends on the context entity, but the appending code has to hold up in either case.

The choice has to reach the service through something that ExecuteCommand already receives. The operation id is the natural place, since this class already dispatches on it. Reading the order from the filter collection would give a filter a second meaning, and putting it on the input view data would need a new property on a type that belongs elsewhere. An extra parameter on the public query method would not help a client that goes through ExecuteCommand, and it would change a signature that other code may call. A second id leaves every present call as it is.

With the new id, the dispatch today ends in the exception "Unknown operation id: QueryFileContainerToCompareOriginalFirst". After the change the same id reaches a public method of that name. A misspelt id, or one that differs only in case, still ends in the exception with its own text, because both checks are plain string comparisons and the last branch stays where it is.

I do not want two copies of the lookup, since finding the conflict and rejecting an empty result must not drift apart between the operations. So the body of the present query method moves under a private QueryFileContainer that also takes the wanted order, and the two public methods become one-line calls into it. QueryFileContainerToCompare keeps its name, parameters and return type. The filter argument stays on both public methods so that they have the same shape, but the shared method does not need it.

For the order itself I prefer a small private enum, ConflictSideOrder, to a bool. A bare true in the calls would leave the reader to look up which side it means, while CompareFirst and OriginalFirst say it at the call. The enum is private and nested, so it adds nothing to the public surface. In InitFileContainerViewData the order picks a first and a second entity, and the two Add calls then run once for both cases. With CompareFirst the first entity is EntityToCompare and the second is EntityOriginal, so the queries also run in the same sequence as now.

The edge cases follow from the shared body. If the first input is not a ConflictEntityViewData, both operations return null. If the container is rejected, both throw the same ArgumentException with the text "ActiveXmiConflictInformation is not set." If only one side is null, that null still goes to QueryViewData as it does today. It merely goes in the other position for the new operation. I leave that handling alone, because a missing side is a separate question from the order.

Three comments become false and have to change too. The file header says that the service answers one operation, the summary on ExecuteCommand says that any id other than QueryFileContainerToCompare throws, and the summary on InitFileContainerViewData says that the compare entity comes first. Outside this class, it still has to be checked whether operation ids are also declared somewhere before a client can send them. If they are, the new id needs an entry there.

A test should run both ids against the same session and conflict and compare the last two entries of FileProducts: compare then original for the old id, original then compare for the new one. It should use a context entity that already brings a file product, so that the leading entry is shown to stay in place. Two more cases are worth pinning down: an unknown id still throws with its id in the message, and an input of the wrong type gives null through the new operation as well.

@@ -1,6 +1,7 @@
 /*
- * Answers one operation, QueryFileContainerToCompare, by building a view data that holds two file
- * products for one merge conflict, ready to show side by side. The conflict's UUID comes from the
+ * Answers two operations, QueryFileContainerToCompare and QueryFileContainerToCompareOriginalFirst,
+ * by building a view data that holds two file products for one merge conflict, ready to show side
+ * by side. The operations differ only in which side comes first. The conflict's UUID comes from the
  * first input view data, and the session must hold an ActiveXmiConflictInformation entry, an
  * ActiveExportImport entry, or both. When the XMI compare context is present it wins: the conflict
  * is found in that import, mapped to a file product by UUID, and each side is resolved to a
@@ -49,11 +50,21 @@
 
             public bool isExportImport => EntitiesExportImport != null;
         }
+
+        /// <summary>
+        /// Names the side of the conflict that is appended to FileProducts first.
+        /// </summary>
+        private enum ConflictSideOrder
+        {
+            CompareFirst,
+            OriginalFirst
+        }
+
         #region Implementation of IModelService
 
         /// <summary>
         /// Dispatches on the operation id string; any id other than QueryFileContainerToCompare
-        /// throws.
+        /// and QueryFileContainerToCompareOriginalFirst throws.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -62,6 +73,10 @@
             {
                 viewData = QueryFileContainerToCompare(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "QueryFileContainerToCompareOriginalFirst")
+            {
+                viewData = QueryFileContainerToCompareOriginalFirst(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 throw new Exception($"Unknown operation id: {operationId}");
@@ -69,7 +84,28 @@
             return viewData;
         }
 
+        /// <summary>
+        /// Returns both sides of the conflict, the compare entity before the original.
+        /// </summary>
         public ViewData QueryFileContainerToCompare(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return QueryFileContainer(session, contextEntity, inputViewDatas, ConflictSideOrder.CompareFirst);
+        }
+
+        /// <summary>
+        /// Returns the same two sides as QueryFileContainerToCompare, but the original before the
+        /// compare entity.
+        /// </summary>
+        public ViewData QueryFileContainerToCompareOriginalFirst(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return QueryFileContainer(session, contextEntity, inputViewDatas, ConflictSideOrder.OriginalFirst);
+        }
+
+        /// <summary>
+        /// Finds both sides of the conflict for either operation; sideOrder only decides which of
+        /// them comes first in the result.
+        /// </summary>
+        private static ViewData QueryFileContainer(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, ConflictSideOrder sideOrder)
         {
             // Only the first input view data is considered; if it is not a ConflictEntityViewData,
             // the query returns null instead of throwing.
@@ -90,7 +126,7 @@
                 throw new ArgumentException("ActiveXmiConflictInformation is not set.");
             }
 
-            return InitFileContainerViewData(session, contextEntity, entityContainer);
+            return InitFileContainerViewData(session, contextEntity, entityContainer, sideOrder);
         }
 
         #endregion
@@ -118,15 +154,19 @@
         }
 
         /// <summary>
-        /// Queries the file products view data for the context entity, then appends the compare
-        /// side before the original. In FileProducts, the compare entity therefore precedes the
-        /// original.
-        /// </summary>
-        private static ViewData InitFileContainerViewData(RiaSession session, object contextEntity, ConflictBrowserEntityContainer entityContainer)
-        {
+        /// Queries the file products view data for the context entity, then appends both sides of
+        /// the conflict to FileProducts in the given order. Entries that the query already
+        /// returned stay in front of them.
+        /// </summary>
+        private static ViewData InitFileContainerViewData(RiaSession session, object contextEntity, ConflictBrowserEntityContainer entityContainer, ConflictSideOrder sideOrder)
+        {
+            bool originalFirst = sideOrder == ConflictSideOrder.OriginalFirst;
+            object firstEntity = originalFirst ? entityContainer.EntityOriginal : entityContainer.EntityToCompare;
+            object secondEntity = originalFirst ? entityContainer.EntityToCompare : entityContainer.EntityOriginal;
+
             GetFileProductsViewData getFileProductsViewData = ViewDataServiceFactory.QueryViewData<GetFileProductsViewData>(session, contextEntity);
-            getFileProductsViewData.FileProducts.Add(ViewDataServiceFactory.QueryViewData<GetFileProductViewData>(session, entityContainer.EntityToCompare));
-            getFileProductsViewData.FileProducts.Add(ViewDataServiceFactory.QueryViewData<GetFileProductViewData>(session, entityContainer.EntityOriginal));
+            getFileProductsViewData.FileProducts.Add(ViewDataServiceFactory.QueryViewData<GetFileProductViewData>(session, firstEntity));
+            getFileProductsViewData.FileProducts.Add(ViewDataServiceFactory.QueryViewData<GetFileProductViewData>(session, secondEntity));
             return getFileProductsViewData;
         }
 
